Once the server locks a setting, the only way to give it back is to withdraw all server settings. An imported element marked locked="false" changes nothing: an earlier lock stays, and an import that locks everything locks that setting too. Administrators need to release one setting, or exempt it from a locking import, by marking it locked="false", while its value is still imported. Elements without the mark behave as today. The program should also be able to learn which settings became locked or free, on import and on withdrawal, so that an open window can follow.

The lock list only ever grows during an import. ImportXml starts from the names already stored under LockedSettingsKey, and for each element the loop has a single lock action: add the name when lockImported is set or when the element's locked attribute equals "true". Nothing in that loop takes a name out. The attribute therefore looks like a two-way switch to whoever writes the settings document, but only one position of it does anything.

The one place that shrinks the list is RemoveServerSettings, and it empties it entirely, together with the stored hash. An administrator who locks two settings and later decides that one of them should be the user's choice again has no smaller step than withdrawing everything. That is the gap I want to close, and the natural spelling already exists in the document: locked="false" on the element concerned.

A concrete case: the stored list is "Signature;Theme" and the import holds an element Theme with locked="false" and the text Dark, with lockImported false. Today the value Dark is written, the condition is false, the list is saved back with both names, and IsSettingAllowedToEdit("Theme") still answers false. With the new handling the value Dark is written just the same, Theme leaves the set, the stored string becomes "Signature", and IsSettingAllowedToEdit("Theme") answers true.

The second case is the same element with lockImported true. Today the first half of the condition wins and Theme is locked, whatever the element says. I let the element's own attribute decide, because it is the more specific statement: the flag describes the whole import, the attribute describes one setting. Keeping the flag on top would leave a locking import without any way to express an exception, and releasing would work or fail depending on how the import is started. This is a deliberate change of result for documents that already carry locked="false" in a locking import, so the comments on the method and on the parameter have to say it.

Three outcomes are needed per element, not two: lock, release, and leave alone. An element without the attribute, imported with lockImported false, must not release a setting that an earlier import locked, since that is what happens today and a plain import of values should not loosen anything by accident. I express this as a nullable bool from a small helper, GetLockState. Any other attribute text, such as "no" or an empty string, counts as silence and falls back to the flag, exactly as it does now. The comparison stays case-insensitive for both words.

I consider treating every setting absent from the new document as released, which would also keep the list from growing. I reject it, because ImportXml takes any settings document and nothing in it promises that the document is complete. An import of one value would then silently free everything else. An explicit mark is safer and leaves existing documents without it untouched.

If the same name occurs twice in one document, the last element with something to say about the lock decides, because add and remove run in document order. That matches the value, where the later write already replaces the earlier one. Names compare without regard to case in the set, so "theme" releases "Theme".

Releasing a setting raises the second half of the need. ServerSettingsImported carries no names, and RemoveServerSettings writes its two keys and tells nobody at all. A settings window that greys out locked fields probably asks IsSettingAllowedToEdit when it opens, so after a withdrawal it can keep showing fields as locked that the user may in fact change. I add an event, LockedSettingsChanged, which hands over the names whose state differs. Raising ServerSettingsImported from the withdrawal instead would be wrong: its name and comment promise an import, and its listeners may act on that.

Both writers of the list should go through one place, so that the comparison and the event cannot be forgotten in one of them. SetLockedSettings reads the stored names, writes the new list, reads it again and takes the symmetric difference. Comparing what is stored before and after, and not the set in memory, means that the event speaks about the same thing that IsSettingAllowedToEdit answers from. The stored form stays a string joined with ';', so existing data reads as before, and an empty set still gives an empty string.

The event is raised only when the difference is not empty. Importing the Theme release a second time finds the name already gone, so only ServerSettingsImported follows. In ImportXml the new event comes after the master password manager has had its nodes and before ServerSettingsImported, which keeps the latter as the closing signal that its comment describes. A listener that needs only the locks can use the new event and ignore the other.

In RemoveServerSettings I clear the hash first and the locks afterwards. With the old order, a listener called from the lock write would run while the hash is still stored, in the middle of the withdrawal. With the new order everything is already forgotten when it is told. For a stored "Signature;Theme" the event carries both names; for an empty list nothing is raised, and the method does what it does today.

Reading the list now happens in one helper, ReadLockedSettings, which replaces the two separate splits. It returns a fresh set with the same case-insensitive comparer, so IsSettingAllowedToEdit gives the same answers as before. Building a set on each question costs little more than the split that it does today, and the list is probably short. Because each call returns its own set, the difference can be computed in place and handed to listeners without exposing the set that the import works on.

Tests should pin down the release of an earlier lock, the exemption inside a locking import, and that an unmarked element with lockImported false leaves an earlier lock in place. They should check that the released element's value is still written, and that the last of two elements with the same name wins. For the event, the cases are a lock, a release, an import that changes no lock and so stays silent, and a withdrawal that names every setting that was locked and finds the hash already empty. Whether listeners need to move to the window's thread still has to be checked by whoever subscribes, as it does for the existing event.

@@ -18,12 +18,55 @@
 	public event Action? ServerSettingsImported;
 
 	/// <summary>
+	/// Raised after the server locked or released settings, with the names of those for which
+	/// <see cref="IsSettingAllowedToEdit"/> now answers differently.
+	/// </summary>
+	public event Action<IReadOnlyCollection<string>>? LockedSettingsChanged;
+
+	/// <summary>
 	/// Whether the user may change the setting (the server did not lock it).
 	/// </summary>
 	public bool IsSettingAllowedToEdit(string settingName)
 	{
+		return !ReadLockedSettings().Contains(settingName);
+	}
+
+	/// <summary>
+	/// The names of the locked settings as they are stored; a new set each time.
+	/// </summary>
+	private static HashSet<string> ReadLockedSettings()
+	{
 		string locked = Program.Settings.GetDynamicKeyStringValue(LockedSettingsKey, string.Empty);
-		return !locked.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Contains(settingName, StringComparer.OrdinalIgnoreCase);
+		return new HashSet<string>(locked.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Stores the names of the locked settings and tells <see cref="LockedSettingsChanged"/> when
+	/// they are not the ones stored before.
+	/// </summary>
+	private void SetLockedSettings(IEnumerable<string> locked)
+	{
+		var changed = ReadLockedSettings();
+		Program.Settings.SetDynamicKeyStringValue(LockedSettingsKey, string.Join(";", locked));
+		// What is in only one of the two sets was locked or released just now.
+		changed.SymmetricExceptWith(ReadLockedSettings());
+		if (changed.Count > 0)
+			LockedSettingsChanged?.Invoke(changed);
+	}
+
+	/// <summary>
+	/// Whether the element locks its setting (true) or releases it (false); null when it leaves
+	/// the lock as it is. The element's own "locked" attribute goes before
+	/// <paramref name="lockImported"/>.
+	/// </summary>
+	private static bool? GetLockState(XmlElement element, bool lockImported)
+	{
+		string lockedAttribute = element.GetAttribute("locked");
+		if (string.Equals(lockedAttribute, "true", StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (string.Equals(lockedAttribute, "false", StringComparison.OrdinalIgnoreCase))
+			return false;
+		return lockImported ? true : null;
 	}
 
 	/// <summary>
@@ -31,20 +74,23 @@
 	/// by its name (or its "name" attribute), its value the text (or the "value" attribute). The
 	/// startup password settings go to the master password manager too. With
 	/// <paramref name="lockImported"/> (or an element's locked="true") the user may no longer
-	/// change the setting. Tells <see cref="ServerSettingsImported"/> at the end.
+	/// change the setting. An element's locked="false" releases the setting, also when
+	/// <paramref name="lockImported"/> is set; its value is imported all the same. Without either,
+	/// a setting locked before stays locked. Tells <see cref="LockedSettingsChanged"/> when other
+	/// settings are locked than before, and <see cref="ServerSettingsImported"/> at the end.
 	/// </summary>
 	/// <param name="xmlDoc">The settings.</param>
 	/// <param name="importFlag">How the import was asked for.</param>
 	/// <param name="startupPassword">The startup password the settings are protected with, or null.</param>
 	/// <param name="owner">The window questions belong to, or null.</param>
 	/// <param name="silentMode">Whether the user may be asked.</param>
-	/// <param name="lockImported">The imported settings are locked.</param>
+	/// <param name="lockImported">The imported settings are locked, except those with locked="false".</param>
 	public void ImportXml(XmlDocument xmlDoc, MailClient.Import.SettingImport importFlag, string? startupPassword, System.Windows.Forms.IWin32Window? owner, MailClient.Common.UI.SilentMode silentMode, bool lockImported)
 	{
 		if (xmlDoc?.DocumentElement == null)
 			return;
 		var settings = Program.Settings;
-		var locked = new HashSet<string>(settings.GetDynamicKeyStringValue(LockedSettingsKey, string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+		var locked = ReadLockedSettings();
 		var nodes = new List<KeyValuePair<string, object>>();
 		foreach (var element in xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
 		{
@@ -54,11 +100,14 @@
 			string value = element.HasAttribute("value") ? element.GetAttribute("value") : element.InnerText;
 			nodes.Add(new KeyValuePair<string, object>(name, value));
 			settings.SetDynamicKeyStringValue(name, value);
-			if (lockImported || string.Equals(element.GetAttribute("locked"), "true", StringComparison.OrdinalIgnoreCase))
+			bool? lockState = GetLockState(element, lockImported);
+			if (lockState == true)
 				locked.Add(name);
+			else if (lockState == false)
+				locked.Remove(name);
 		}
 		Program.MasterPasswordManager.OnSettingImport(nodes, startupPassword);
-		settings.SetDynamicKeyStringValue(LockedSettingsKey, string.Join(";", locked));
+		SetLockedSettings(locked);
 		ServerSettingsImported?.Invoke();
 	}
 
@@ -87,13 +136,14 @@
 	}
 
 	/// <summary>
-	/// Forgets the server settings: the user may change every setting again.
+	/// Forgets the server settings: the user may change every setting again. Tells
+	/// <see cref="LockedSettingsChanged"/> at the end when any setting was locked.
 	/// </summary>
 	public void RemoveServerSettings()
 	{
 		pendingSettings = null;
-		Program.Settings.SetDynamicKeyStringValue(LockedSettingsKey, string.Empty);
 		Program.Settings.SetDynamicKeyStringValue(ServerSettingsHashKey, string.Empty);
+		SetLockedSettings(Array.Empty<string>());
 	}
 
 	/// <summary>
